The image holder spells out the disposal of its held bitmap separately in each property setter and again in its own dispose path, and the copies are not written alike: one leaves the field pointing at a disposed bitmap until the next statement. Getting rid of a held bitmap should be expressed once, so the ownership rule cannot drift. Callers must notice no difference.

The class owns whatever sits in `_bitmap`, and three places end that ownership. The `Bitmap` setter checks for null, disposes and then assigns the new value. The `BitmapSource` setter checks for null, disposes and clears the field. `Dispose(bool)` does the same as the latter, with the null check folded into the `disposing` condition. None of them misbehaves today, but the rule that a bitmap we drop is disposed and forgotten is written three times in two shapes, and anyone changing it has to find every copy.

I want one private method, `ReleaseBitmap`, that does nothing when no bitmap is held and otherwise disposes it and sets the field to null. The setters call it without conditions, and `Dispose(bool)` calls it under `disposing` alone, because the null check now lives inside the method. In the `Bitmap` setter the field is briefly null before it receives the new value, which is harmless since the assignment follows at once. If disposing the old bitmap were to throw, the new value would still not be assigned, just as now.

A tempting shortcut is to reuse the property and write `Bitmap = null` in the other two places. That would be wrong: the `Bitmap` setter also sets `_bitmapSource` to null, so the `BitmapSource` setter would wipe the source it has just stored, and disposing would drop the source, which it leaves alone at present. A method that touches only `_bitmap` avoids both. That matters because menu code elsewhere in the program checks `HasImage` and reads `BitmapSource` from these objects, and it has to keep getting the same answers.

Take a holder with bitmap A whose `Bitmap` is set to B. Under the present lines A is disposed, the field becomes B and the source is cleared; under the new ones A is disposed, the field passes through null to B and the source is cleared. If null is assigned instead of B, both versions dispose A and end with null. If a new source S is assigned while A is held, both store S, dispose A and leave the field null, so the next `Bitmap` read converts again, as the comment there says. That comment stays true and stays where it is.

The edge case to guard is the `disposing` flag. When it is false, which is probably the finaliser path, the bitmap must not be touched, so that condition stays at the call and does not move into the helper. `_disposed` is still set in either case, and a second call still does nothing. A test should pin down that replacing a bitmap disposes the old one and not the new one, that assigning a source disposes the held bitmap yet keeps the source, and that disposing a holder with no bitmap passes quietly.

@@ -43,8 +43,7 @@
 				// its own setter.
 				if (!ReferenceEquals(_bitmap, value))
 				{
-					if (_bitmap != null)
-						_bitmap.Dispose();
+					ReleaseBitmap();
 
 					_bitmap       = value;
 					// Clearing the source keeps only one form current; after this, HasImage is
@@ -67,11 +66,7 @@
 
 					// Any held bitmap no longer matches the new source, so it is disposed; the
 					// next Bitmap read converts again.
-					if (_bitmap != null)
-					{
-						_bitmap.Dispose();
-						_bitmap = null;
-					}
+					ReleaseBitmap();
 				}
 			}
 		}
@@ -179,14 +174,23 @@
 		{
 			if (!_disposed)
 			{
-				if (disposing && _bitmap != null)
-				{
-					_bitmap.Dispose();
-					_bitmap = null;
-				}
+				if (disposing)
+					ReleaseBitmap();
 
 				_disposed = true;
 			}
 		}
+
+		/// <summary>
+		///     Disposes of the held bitmap, if there is one, and clears the reference to it.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
+			if (_bitmap != null)
+			{
+				_bitmap.Dispose();
+				_bitmap = null;
+			}
+		}
 	}
 }
